Five of the GenTL info enums (device access mode, device access status, payload type, pixel format namespace and part data type) each spell out the same two magic numbers: 0 for Unknown and 1000 for Custom. The rule that these numbers must stay fixed is repeated in several comments. Those comments sit on the Unknown member, so they document that one member rather than the enum. The shared Unknown/Custom IDs should be defined once, with each enum's own notes on the enum itself. Every member value must stay exactly as it is today.

Five public enums in this file mirror GenTL info IDs: DeviceAccessModeInfo, DeviceAccessStatusInfo, BufferPayloadTypeInfo, BufferPixelFormatNamespaceInfo and BufferPartDataTypeInfo. Each starts with Unknown = 0 and ends with Custom = 1000. The members in between differ from enum to enum, but those two endpoints are the same convention typed out five times as bare literals. Nothing in the code ties the five 1000s together. If one enum is edited carelessly, a typo such as 100 or 10000 would compile quietly and give that enum a Custom value the others do not share.

The documentation has a related problem. DeviceAccessModeInfo, DeviceAccessStatusInfo and BufferPayloadTypeInfo each carry a summary block that describes the enum as a whole. It says the members must keep their numbers, what happens to values above Custom, and that unlisted producer values still cast. That block sits directly above the Unknown member, so XML documentation attaches it to Unknown. Anyone hovering over the enum type sees only the one-line summary. Anyone hovering over Unknown reads a note about the whole enum. The part that is common to the first two, "members must keep their numbers because they are the GenTL integer IDs", is written twice in slightly different words.

My plan is to add one small internal static class, GenTLInfoIds, just before DeviceAccessModeInfo. It holds two constants, Unknown = 0 and Custom = 1000. Its summary states the shared rule once: the enums that follow start at Unknown, keep Custom as the first custom ID, and must keep their numbers because those numbers are the GenTL integer IDs. Each of the five enums then writes Unknown = GenTLInfoIds.Unknown and Custom = GenTLInfoIds.Custom instead of the literals. C# allows an enum member initializer to be any constant expression of a type that converts to the underlying type. A const int from another type qualifies, so the compiled member values are the same constants as before.

I make the class internal rather than public on purpose. The enums are public API, but the constants only serve to keep the definitions in one place. An internal const referenced from a public enum initializer is fine, because the value is folded in at compile time. Consumers of the library see the same enum values and no new public surface. Nothing the callers do touches these numbers by name. For example, BaseFeature compares FeatureAccessModeInfo members, and Buffer, DataStream and System implement IEventHandling. None of that changes.

The per-enum notes that are not the shared rule still matter, so I keep them on the enum where they belong, as a remarks block. For DeviceAccessModeInfo that is "values above Custom (1000) have no member here". For DeviceAccessStatusInfo it is that reordering members would change what each status means. For BufferPayloadTypeInfo it is "numbered 0 to 11 plus Custom 1000; a producer value outside these still casts but has no name". Each of these statements is still true after the change, because the member values do not move. The remarks also point back to the shared IDs so a reader knows where Unknown and Custom come from.

I considered a more aggressive simplification: dropping the explicit numbers and letting the compiler number the members implicitly. The code itself argues against that. The comments insist the members keep their numbers because they are wire-level GenTL IDs. An explicit value on every line is the guard that keeps a reordering from silently renumbering everything, and Custom at 1000 cannot be implicit anyway. So the middle members stay explicitly numbered as they are, and only the two shared endpoints move to the common constants.

I also considered a shared base or a generic helper, but C# enums cannot inherit from one another. A helper method would not help with member declarations, which must be constant. A pair of const fields is the only construct that can feed an enum initializer, which makes it the natural and smallest tool here.

ErrorCodeInfo, ACQ_QUEUE_COMMAND_TYPE, FeatureAccessModeInfo, FeatureVisibilityInfo and FeatureRepresentationInfo do not use the Unknown/Custom pair. ErrorCodeInfo has negative codes with a success value of zero, and the feature enums are simple 0-based ranges. They have their own misplaced member comments, but those belong to a different cleanup. This change is only about the shared GenTL info range, so I leave those enums alone.

Some concrete values before and after. Today (int)DeviceAccessModeInfo.Custom is 1000 because the line says Custom = 1000. With the change it is 1000 because GenTLInfoIds.Custom is 1000, and the compiled metadata holds the same constant. Likewise, (BufferPayloadTypeInfo)1000 resolves to Custom both before and after, and its ToString() gives "Custom" in both cases. (BufferPixelFormatNamespaceInfo)0 is Unknown both before and after. A producer value such as (BufferPayloadTypeInfo)12 still casts to an unnamed value, exactly as the remarks say.

Enum.GetValues and Enum.GetNames return the same members in the same order, since no member is added, removed or reordered. Serialized data holding these enums as integers, such as values stored by callers or exchanged with a GenTL producer, is unaffected because every integer stays the same. Code that uses these members in switch statements or as constants in other assemblies still compiles. The values are baked in identically, so even a consumer built against the old assembly sees no difference.

The one difference a caller can notice is in the documentation. The summary text that used to appear on the Unknown member of three enums now appears on the enum type as remarks. The shared rule now lives on the internal class, where public consumers do not see it. I think that is the correct outcome, since the old placement was misleading. It is still a visible documentation change for Unknown, and the task should not hide it.

One edge case to watch is the order of declarations. Because the constants are compile-time constants in the same namespace, the class could sit anywhere in the file. I place it just before the first enum that uses it, so a reader meets the definition first. Name clashes are another point. Each enum has its own members named Unknown and Custom, and inside an enum initializer the unqualified name Unknown would refer to the enum's own member. That is why every reference is qualified as GenTLInfoIds.Unknown and GenTLInfoIds.Custom, which leaves no ambiguity.

A test should check that for each of the five enums, (int)Unknown equals 0 and (int)Custom equals 1000. It should also check that the full set of names and values from Enum.GetValues matches the current list exactly: None 1 through Exclusive 4, ReadWrite 1 through OpenReadOnly 6, Image 1 through GenDC 11, GEV 1 through PFNC32Bit 4, and Image2D 1 through Jpeg2000 11. That pins the wire values and guards against accidental renumbering. A further assertion could compare the Custom members of all five enums with one another, which is exactly the invariant the shared constant now enforces.

Nothing outside this file has to change. The enums keep their names and values, the interfaces are untouched, and the new class is internal.

@@ -36,51 +36,69 @@
     }
 
     /// <summary>
+    /// Integer IDs shared by the GenTL info enums below. Each of them starts at Unknown (0) and
+    /// keeps Custom (1000) as the first custom ID. Members of those enums must keep their numbers,
+    /// because the values are the GenTL integer IDs.
+    /// </summary>
+    internal static class GenTLInfoIds
+    {
+        /// <summary>
+        /// ID of the Unknown member.
+        /// </summary>
+        internal const int Unknown = 0;
+
+        /// <summary>
+        /// ID of the Custom member, where the custom range begins.
+        /// </summary>
+        internal const int Custom = 1000;
+    }
+
+    /// <summary>
     /// Access mode requested when a device is opened (GenTL DEVICE_ACCESS_FLAGS).
     /// </summary>
+    /// <remarks>
+    /// Unknown and Custom use the shared GenTL info IDs. Values above Custom (1000) have no member
+    /// here.
+    /// </remarks>
     public enum DeviceAccessModeInfo
     {
-        /// <summary>
-        /// Members must keep their numbers, because values are the GenTL integer IDs. Values above
-        /// Custom (1000) have no member here.
-        /// </summary>
-        Unknown = 0,
+        Unknown = GenTLInfoIds.Unknown,
         None = 1,
         ReadOnly = 2,
         Control = 3,
         Exclusive = 4,
-        Custom = 1000
+        Custom = GenTLInfoIds.Custom
     }
 
     /// <summary>
     /// Access status of a device (GenTL DEVICE_ACCESS_STATUS).
     /// </summary>
+    /// <remarks>
+    /// Unknown and Custom use the shared GenTL info IDs. Reordering members would change what each
+    /// status means.
+    /// </remarks>
     public enum DeviceAccessStatusInfo
     {
-        /// <summary>
-        /// Members must keep their numbers to match the GenTL integer IDs. Reordering members would
-        /// change what each status means.
-        /// </summary>
-        Unknown = 0,
+        Unknown = GenTLInfoIds.Unknown,
         ReadWrite = 1,
         ReadOnly = 2,
         NoAccess = 3,
         Busy = 4,
         OpenReadWrite = 5,
         OpenReadOnly = 6,
-        Custom = 1000
+        Custom = GenTLInfoIds.Custom
     }
 
     /// <summary>
     /// Payload type of a buffer (GenTL PAYLOADTYPE_INFO_IDS).
     /// </summary>
+    /// <remarks>
+    /// Unknown and Custom use the shared GenTL info IDs. Numbered 0 to 11 plus Custom 1000. A
+    /// producer value outside these still casts but has no name.
+    /// </remarks>
     public enum BufferPayloadTypeInfo
     {
-        /// <summary>
-        /// Numbered 0 to 11 plus Custom 1000. A producer value outside these still casts but has no
-        /// name.
-        /// </summary>
-        Unknown = 0,
+        Unknown = GenTLInfoIds.Unknown,
         Image = 1,
         RawData = 2,
         File = 3,
@@ -92,7 +110,7 @@
         DeviceSpecific = 9,
         MultiPart = 10,
         GenDC = 11,
-        Custom = 1000
+        Custom = GenTLInfoIds.Custom
     }
 
     /// <summary>
@@ -100,12 +118,12 @@
     /// </summary>
     public enum BufferPixelFormatNamespaceInfo
     {
-        Unknown = 0,
+        Unknown = GenTLInfoIds.Unknown,
         GEV = 1,
         IIDC = 2,
         PFNC16Bit = 3,
         PFNC32Bit = 4,
-        Custom = 1000
+        Custom = GenTLInfoIds.Custom
     }
 
     /// <summary>
@@ -113,7 +131,7 @@
     /// </summary>
     public enum BufferPartDataTypeInfo
     {
-        Unknown = 0,
+        Unknown = GenTLInfoIds.Unknown,
         Image2D = 1,
         PlaneBiplanar2D = 2,
         PlaneTriplanar2D = 3,
@@ -125,7 +143,7 @@
         ConfidenceMap = 9,
         Jpeg = 10,
         Jpeg2000 = 11,
-        Custom = 1000
+        Custom = GenTLInfoIds.Custom
     }
 
     /// <summary>
